A tile in the equipment creation grid works out whether its price is affordable only when it is fully refreshed, so the price can stay white after the player has spent the resources it needs. It also gives the view no sign that equipment storage is full until the player taps. Let the view bind to whether storage is full and whether the tile's equipment can be created right now. Let the owning page bring that state and the price up to date without rebuilding the tile, and have a tap do the same. Warnings and the confirm popup must behave as they do today.

The tile computes everything it displays in one go inside Refresh. The cost icon, the cost value and the cost colour are all written there, right after the price lookup, and the colour is the only trace of the affordability check. Once the method returns, the answer from ResHelper.IsResEnough is gone except as white or UIDataUtils.RED_TXT_COLOR.

That makes the colour a snapshot. Resources move while the grid is open, most obviously because the player has just created something from it. Nothing in these lines revisits the colour short of another Refresh, which needs the equipment type again and redoes the icon, level text, background and Ability flag, none of which depend on what the player owns.

The tap has a matching gap. OnTapCreateEquipItem asks whether storage is full and looks the price up again, so at that moment it has fresh facts, yet it hands the price to the popup and leaves the tile alone. If the synthesis price has changed since the last Refresh, the popup carries one figure while the tile behind it shows another.

Storage is the third part. ProfileMgr.EquipProfile.IsStorageFull(0) is consulted only on a tap, and the result goes straight into a warning. A view that wants to grey out a tile, or show a small marker, has nothing to bind to. It could try to read affordability from a colour, but that is fragile, and the colour says nothing about storage anyway.

So I want two bindable flags written in the same style as Ability. StorageFull mirrors the storage check, and CanCreate is true only when the price is affordable and storage is not full. I keep both because a view may want to explain the reason: a tile can be blocked by storage alone, and a single combined flag could not tell that case from a lack of resources.

Alongside them I want a public RefreshAvailability that takes no argument. Equipment_Create keeps its tiles in an ItemList collection, so after a purchase or a sale it can walk that collection and call the method on each tile. Today that page would have to supply the type again through Refresh. Having the page call the new method is a separate step, and until it does, the state is renewed by Refresh and by a tap.

The price part goes into a private UpdatePrice that reads equipmentType and equipmentRarity from the fields. Refresh assigns both fields before it reaches the price, and equipRarityID is simply the integer form of equipmentRarity, so the lookup receives the same two arguments as now. Keeping one method for icon, value, colour and CanCreate means the four cannot drift apart. Refresh still writes the price group before BKG and Ability.

I considered making the colour itself carry the storage state, turning the price red when storage is full. I reject that: red currently means the price is not affordable, and a player with plenty of resources would be misled. The colour rule stays exactly as it is, and storage gets its own flag.

I also considered blocking the tap when CanCreate is false. That would change behaviour, because today an unaffordable price still opens PopPage_BatchCreateEquipConfirmPage, which probably deals with the shortage itself. The flag is information for the view. The only thing that stops the popup remains full storage, with the same Equipment_Create.WarnEquipmentStorageFull call.

Take a tile costing 500 of some resource, refreshed while the player holds 800, with room in storage. Under the present lines EquipmentPriceColor is white, and if the player then drops to 300 it remains white even after another tap. Under the new lines Refresh gives white and CanCreate true. Once the holding is 300, either RefreshAvailability or a tap turns the colour to RED_TXT_COLOR and CanCreate to false, while EquipmentPriceValue stays at 500. The popup still opens on that tap.

Now take the same tile with 800 held but storage full. The present lines give a white price and no other hint, and the tap warns and returns. The new lines give a white price too, with StorageFull true and CanCreate false from Refresh onwards, and the tap still warns and returns.

One edge needs care: a tile whose equipmentType is still None. RefreshAvailability has no meaningful price to look up there, so it records the storage state and stops, leaving CanCreate unset. The storage state must be written before that early return, because the tap reads StorageFull to decide whether to warn, and an unrefreshed tile has to warn just as it does now. After that the tap goes on to its own lookup with whatever the fields hold, unchanged.

Two small costs follow. A tap on a full storage now performs a price lookup before returning, and a normal tap performs two, one for the tile and one for the popup. These are probably cheap reads of loaded configuration, and a tap is rare. The comment claiming that the return precedes any price lookup stops being true, so it has to change. Refresh also touches EquipProfile now, which the tap already relies on; it is worth checking that the profile is loaded by the time the grid is first filled, as it probably is.

Tests should pin the four combinations of affordable and storage full, checking that CanCreate is true in only one of them and that the colour depends on affordability alone. They should also check that RefreshAvailability after a resource change updates colour and CanCreate without altering BKG or Ability, that a tap on full storage warns and opens nothing, that a tap on an unaffordable tile still opens the popup with the same three keys, and that RefreshAvailability on a tile with type None sets StorageFull and leaves the price alone.

@@ -1,9 +1,12 @@
 /*
  * Models one tile of the equipment creation grid. Refresh(type) derives the tile's rarity from
  * PositionIndex, then sets its icon, localised level text, cost icon and value, cost colour,
- * background name and Ability flag from the synthesis config. OnTapCreateEquipItem first checks
- * equipment storage, warning through Equipment_Create when it is full. Otherwise it opens a
- * confirm popup carrying the price, type and rarity. Refresh must run before a tap, because
+ * background name and Ability flag from the synthesis config. It also sets StorageFull and
+ * CanCreate, which tell the view whether the equipment can be created right now.
+ * RefreshAvailability brings those two flags and the cost up to date without touching the rest,
+ * for use after resources or storage have changed. OnTapCreateEquipItem does the same and then
+ * checks equipment storage, warning through Equipment_Create when it is full. Otherwise it opens
+ * a confirm popup carrying the price, type and rarity. Refresh must run before a tap, because
  * equipmentType and equipmentRarity stay None until then.
  */
 using UIBinding;
@@ -15,14 +18,16 @@
     public class EquipmentItem : ItemContext
     {
         /// <summary>
-        /// The price is looked up again at tap time rather than cached from Refresh.
+        /// The price is looked up again at tap time rather than cached from Refresh, and the tile
+        /// is brought up to date with it. An unaffordable price does not stop the popup.
         /// </summary>
         public void OnTapCreateEquipItem()
         {
-            if (ProfileMgr.EquipProfile.IsStorageFull(0))
+            RefreshAvailability();
+            if (StorageFull)
             {
                 Equipment_Create.WarnEquipmentStorageFull();
-                // Returns before any price lookup, so no popup opens while storage is full.
+                // Returns before the popup, so none opens while storage is full.
                 return;
             }
             var cfgData = CfgDataCollection.GetEquipmentSynthesizeCfgData();
@@ -51,6 +56,45 @@
         }
 
 
+        /// <summary>
+        /// True when equipment storage had no room at the last Refresh, RefreshAvailability or tap.
+        /// </summary>
+        private readonly BoolProperty _privateStorageFullProperty = new BoolProperty();
+
+        public bool StorageFull
+        {
+            get
+            {
+                return this._privateStorageFullProperty.GetValue();
+            }
+
+            set
+            {
+                this._privateStorageFullProperty.SetValue(value);
+            }
+        }
+
+
+        /// <summary>
+        /// True only when the price is affordable and equipment storage is not full. It informs the
+        /// view and does not block a tap.
+        /// </summary>
+        private readonly BoolProperty _privateCanCreateProperty = new BoolProperty();
+
+        public bool CanCreate
+        {
+            get
+            {
+                return this._privateCanCreateProperty.GetValue();
+            }
+
+            set
+            {
+                this._privateCanCreateProperty.SetValue(value);
+            }
+        }
+
+
         private readonly Property<string> _privateEquipmentLevelProperty = new Property<string>();
 
         public string EquipmentLevel
@@ -100,7 +144,7 @@
 
         /// <summary>
         /// White when ResHelper.IsResEnough reports the price as affordable, and the red text
-        /// colour otherwise.
+        /// colour otherwise. Full storage does not affect it; StorageFull reports that.
         /// </summary>
         private readonly ColorProperty _privateEquipmentPriceColorProperty = new ColorProperty();
 
@@ -150,7 +194,8 @@
 
         #region DataFunction
         /// <summary>
-        /// Both stay None until Refresh sets them. OnTapCreateEquipItem passes them on as they are.
+        /// Both stay None until Refresh sets them. OnTapCreateEquipItem passes them on as they are,
+        /// while RefreshAvailability leaves the price alone as long as the type is None.
         /// </summary>
         public EquipmentType equipmentType = EquipmentType.None;
         public EquipmentRarity equipmentRarity = EquipmentRarity.None;
@@ -166,16 +211,42 @@
             // Localisation key is type name plus rarity, for example "armor_2".
             EquipmentLevel = LanguageManager.GetValue(type.ToString() + "_" + equipRarityID);
 
-            var cfgData = CfgDataCollection.GetEquipmentSynthesizeCfgData();
-            var price = cfgData.GetPrice(type, equipRarityID);
-
-            EquipmentPriceIcon = UIDataUtils.GetCostSprite(price.CostType);
-            EquipmentPriceValue = price.CostValue;
-            EquipmentPriceColor = ResHelper.IsResEnough(price) ? Color.white : UIDataUtils.RED_TXT_COLOR;
+            StorageFull = ProfileMgr.EquipProfile.IsStorageFull(0);
+            UpdatePrice();
             // The rarity number is appended after "Tab_Bg_0", so rarity 2 gives "Tab_Bg_02".
             BKG = "Tab_Bg_0" + equipRarityID;
             Ability = equipmentRarity == EquipmentRarity.Mythitem;
         }
+
+        /// <summary>
+        /// Re-reads storage and price for the type and rarity set by the last Refresh. Call it when
+        /// the player's resources or equipment storage have changed.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            // Set before the type check, because a tap relies on it even on an unrefreshed tile.
+            StorageFull = ProfileMgr.EquipProfile.IsStorageFull(0);
+            if (equipmentType == EquipmentType.None)
+            {
+                return;
+            }
+            UpdatePrice();
+        }
+
+        /// <summary>
+        /// Sets the cost icon, value and colour, and CanCreate. StorageFull must be current.
+        /// </summary>
+        private void UpdatePrice()
+        {
+            var cfgData = CfgDataCollection.GetEquipmentSynthesizeCfgData();
+            var price = cfgData.GetPrice(equipmentType, (int)equipmentRarity);
+            var affordable = ResHelper.IsResEnough(price);
+
+            EquipmentPriceIcon = UIDataUtils.GetCostSprite(price.CostType);
+            EquipmentPriceValue = price.CostValue;
+            EquipmentPriceColor = affordable ? Color.white : UIDataUtils.RED_TXT_COLOR;
+            CanCreate = affordable && !StorageFull;
+        }
         #endregion
     }
 }
